Callers can only find out whether a resource is already on disk by running the whole install step. That step consults the score panel and the log entry, shows message boxes, may delete a cached file and may queue a download. A view that just wants to mark a record as present, or as having an outdated cached copy, has no harmless way to ask.

Let callers learn which local copies of a resource exist, and whether the cached one still matches the expected hash, without anything being shown, deleted or queued. Installing must behave exactly as it does today.

The question of whether a resource is already here is answered in one place only, in the middle of InstallFile. That method returns void, and its summary says it stops early when the score panel refuses the replacement or TryAddLogEntry returns true. So the answer is only reached after two other checks have let the call through, and even then it stays in a local boolean, needsDownload, which nobody outside can read.

The lookup is also mixed with an action. When the cached file exists and its hash differs from fileHash, the present lines delete it on the spot. That is right for an install, because a fresh copy is about to be wanted, but it is wrong for a question. Code that wants to label an entry must not remove a file as a side effect of drawing it.

RecordSearchView calls InstallFile as a plain statement with a location, a target name and the record details. It is probably the first place that would benefit, since a search result could then show that a resource is present before the user picks it. I leave that for later; what matters here is that the information becomes available and that this existing call keeps compiling and behaving as it does.

The simplest answer would be a boolean saying whether a download is needed. It falls short in two ways. It cannot tell an outdated cached copy from no copy at all, which is the very distinction a view would want to show. It also cannot drive InstallFile, which has to know about the outdated copy in order to delete it, so the install would have to look at the disk again or keep its own version of the rules.

A plain enum with one state per value does not fit either, because the two locations are independent. A cached file can be outdated while an installed file exists, and today both facts have an effect: the first causes the deletion, the second suppresses the download. A single "best" state would hide one of them. I therefore use a flags enum, LocalCopies, with None, CurrentCache, OutdatedCache and Installed, returned by a new method FindLocalCopies that takes the file name and the expected hash.

InstallFile then asks the same method and acts on the result. If OutdatedCache is set it deletes the cached file, and a download is needed exactly when neither CurrentCache nor Installed is set. With both uses resting on one lookup, what a view displays and what an install decides cannot drift apart. The cached file is also still hashed only once per install, which would not hold if I placed a separate query beside the old block.

Take fileName "maps/Alpha.zip" with fileHash "ab12", a cached Alpha.zip that hashes to "ab12", and no installed file. Under the present lines needsDownload starts as true, the matching hash turns it false, the installed check leaves it alone, and the method ends in its closing message box. Under the new lines the lookup gives CurrentCache, value 1, nothing is deleted, needsDownload is false, and the same closing message appears.

Now let the cached Alpha.zip hash to "ff00" while an installed file is there. Today the cached file is deleted and needsDownload is set to true, and then the installed check sets it back to false, so no download follows. The new lookup gives OutdatedCache together with Installed, value 6. InstallFile deletes the cached file and still computes false. A caller that only asks gets the same 6, and the cached file remains where it is.

One detail of order does shift inside the install. Today the cached copy is deleted before the installed path is examined; afterwards both locations are examined first and the deletion follows. The two paths are built from different folders, so the deletion should have no bearing on the installed check. If File.Delete throws, for instance because another process holds the file, the exception still leaves InstallFile as it does now, before any download is considered.

The cached path now matters in more than one method, in both the lookup and the deletion. I move each expression, unchanged, into a small private helper, GetCachePath and GetInstalledPath. The separators and the suffix keep coming from the same StringResources lookups with the same numbers, so files that earlier installs left on disk are found as before.

The installed file is recognised by name alone, and that stays so. Its name is made from the file name without its extension plus a looked-up suffix, so "Alpha.zip" and "Alpha.rar" lead to the same installed path and either one reports Installed. There is no comparison with fileHash for that file today, and I do not invent one, because it may well hold something other than the bytes that were fetched. The comment on the enum value says this, so that nobody reads Installed as verified.

The hash comparison keeps its exact form, fileHash.Equals on the computed value. It is therefore still case-sensitive, and a null fileHash still throws once a cached file exists. When there is no cached file the hash is never touched, as today. The lookup computes the hash of an existing cached copy on every call, which could be noticeable for large files across a long list; the summary mentions it so that a view can decide when to ask. I do not add any remembering of results, since a stale answer would defeat the purpose.

The comments need a little care as well. The file header describes the install flow and gains a sentence about the separate lookup. The two remarks on the cached copy and the installed file now sit beside the lookup and the decision they explain, and the one at the deletion states that it happens even when an installed file makes the download unnecessary, which is easy to miss in the present code.

Tests should pin the lookup over the combinations of cached file absent, matching or differing, with and without an installed file. That gives six cases, with the expected values 0, 1, 2, 4, 5 and 6. In each differing case the cached file must still exist after the query. For InstallFile the important check is the pair of a differing cached copy and an installed file: the cached copy has to be gone afterwards and the download tab must not be selected. With a differing copy and nothing installed, the call has to go on towards the download.

@@ -2,7 +2,8 @@
  * Handles the user-facing steps around fetching a resource file: logging in, choosing a download
  * address and deciding whether a download is needed at all. Login results go into shared
  * application state and the main form title; a needed download is queued on the main form and its
- * download tab is shown.
+ * download tab is shown. Which copies are already on disk can also be asked separately, without
+ * any of these effects.
  */
 using System;
 using System.IO;
@@ -11,6 +12,31 @@
 
 internal sealed class ResourceInstaller
 {
+  /// <summary>
+  /// The copies of a resource found on disk. The cached and the installed file are independent, so
+  /// a cache value can be combined with Installed.
+  /// </summary>
+  [Flags]
+  internal enum LocalCopies
+  {
+    None = 0,
+
+    /// <summary>
+    /// The cached copy has the expected hash.
+    /// </summary>
+    CurrentCache = 1,
+
+    /// <summary>
+    /// A cached copy exists, but its hash differs from the expected one.
+    /// </summary>
+    OutdatedCache = 2,
+
+    /// <summary>
+    /// An installed file exists. It is recognised by name only, its content is not checked.
+    /// </summary>
+    Installed = 4
+  }
+
   /// <summary>
   /// Succeeds only when the dialog is confirmed and reports authentication; only then are user
   /// name, login flag and window title set.
@@ -97,11 +123,37 @@
   }
 
   /// <summary>
+  /// Reports which copies of fileName are on disk. Shows no message, queues no download and deletes
+  /// nothing. An existing cached copy is hashed on every call.
+  /// </summary>
+  internal static LocalCopies FindLocalCopies(string fileName, string fileHash)
+  {
+    LocalCopies copies = LocalCopies.None;
+    string cachePath = GetCachePath(fileName);
+    if (File.Exists(cachePath))
+    {
+      string cacheHash = HashHelper.ComputeFileHash(cachePath);
+      if (fileHash.Equals(cacheHash))
+      {
+        copies |= LocalCopies.CurrentCache;
+      }
+      else
+      {
+        copies |= LocalCopies.OutdatedCache;
+      }
+    }
+    if (File.Exists(GetInstalledPath(fileName)))
+    {
+      copies |= LocalCopies.Installed;
+    }
+    return copies;
+  }
+
+  /// <summary>
   /// Stops early when the score panel refuses the replacement or TryAddLogEntry returns true.
   /// </summary>
   internal static void InstallFile(string fileName, string fileHash, MainForm form, int minimum, int itemIndex, double score, string label)
   {
-    bool needsDownload = true;
     if (!form.GetScorePanel().CanReplace(minimum, itemIndex, score))
     {
       MessageBox.Show(StringResources.LookupString(1782618776));
@@ -112,32 +164,15 @@
       MessageBox.Show(StringResources.LookupString(1782618673));
       return;
     }
-    string localPath = AppState.appDataDirectory + StringResources.LookupString(1782701590) + Path.GetFileName(fileName);
-    // A cached copy whose hash differs from fileHash is deleted and fetched again; a matching one
-    // needs no download.
-    if (File.Exists(localPath))
-    {
-      string localHash = HashHelper.ComputeFileHash(localPath);
-      if (!fileHash.Equals(localHash))
-      {
-        File.Delete(localPath);
-        needsDownload = true;
-      }
-      else
-      {
-        needsDownload = false;
-      }
-    }
-    else
-    {
-      needsDownload = true;
-    }
-    string installedPath = AppState.settings.storageFolder + StringResources.LookupString(1782700581) + Path.GetFileNameWithoutExtension(fileName) + StringResources.LookupString(1782700739);
-    // An existing installed file skips the download whatever the cache check found.
-    if (File.Exists(installedPath))
-    {
-      needsDownload = false;
-    }
+    LocalCopies copies = FindLocalCopies(fileName, fileHash);
+    // An outdated cached copy is deleted even when an installed file makes the download
+    // unnecessary.
+    if ((copies & LocalCopies.OutdatedCache) != LocalCopies.None)
+    {
+      File.Delete(GetCachePath(fileName));
+    }
+    // A matching cached copy or an installed file is each enough to skip the download.
+    bool needsDownload = (copies & (LocalCopies.CurrentCache | LocalCopies.Installed)) == LocalCopies.None;
     if (needsDownload)
     {
       int todayCount = UsageLog.GetTodayCount();
@@ -155,4 +190,17 @@
     }
     MessageBox.Show(StringResources.LookupString(1782617519));
   }
+
+  private static string GetCachePath(string fileName)
+  {
+    return AppState.appDataDirectory + StringResources.LookupString(1782701590) + Path.GetFileName(fileName);
+  }
+
+  /// <summary>
+  /// The extension of fileName plays no part: names that differ only in it share one path.
+  /// </summary>
+  private static string GetInstalledPath(string fileName)
+  {
+    return AppState.settings.storageFolder + StringResources.LookupString(1782700581) + Path.GetFileNameWithoutExtension(fileName) + StringResources.LookupString(1782700739);
+  }
 }
